When a layout moves the nodes, links that join the same two nodes are all drawn along the same straight line between the two centres. This affects parallel links and pairs of links running in opposite directions, such as A→B and B→A. They sit exactly on top of each other, so the drawing looks as if there were one link. The Tree and Symmetric layouts give every link a straight line, so they always do this.

After a layout, such links should be drawn visibly apart, symmetrically about the line between the nodes. The margin must still hold, and links the layout routes itself must stay as they are.

Today `Apply` computes a shift from the node boxes and the bend points it is given. Inside one undoable action it then moves every node so its centre lands at `centres[i] + shift`. It hands each link its bends, shifted, through `SetInnerPoints`. That function puts the points between the two end points for the Normal and Polyline styles, and calls `ResetPoints` in every other case, including when the list is empty.

So a link that the layout gives no points ends up straight between its two nodes. The Tree and Symmetric layouts pass a fresh empty list for every link. A layout that routes its own long links probably does the same for links between neighbouring layers.

`LayoutGraph` keeps every link whose two ends are distinct laid-out nodes. It makes no attempt to merge parallel links, and its neighbour lists count a node once per link. The layouts therefore know there are several links between a pair. `Apply` is simply the place where that knowledge is lost.

Take node A centred at (50, 20) and node B centred at (50, 120), joined by A→B and B→A, both Polyline, with empty bends. Both links are reset and both run straight down x = 50. On screen there is one line, with arrowheads that may overlap as well.

I want to fix this once, inside `Apply`, before the shift is computed. Every layout that goes through it then benefits, and no caller changes. The signature stays as it is, because the callers pass exactly the six arguments they pass now.

A new step builds the inner points that `Apply` will use. It starts from copies of the given lists, so the caller's lists are not altered. It then looks at links whose given list is empty, whose style takes inner points, and whose two ends are distinct nodes of the `nodes` list. It groups these by the unordered pair of node indices. Any group with two or more links gets spread.

I considered putting the grouping into `LayoutGraph`, since it already has `Org` and `Dst`. However, `Apply` receives plain lists, not a graph. A caller could pass links that `LayoutGraph` never saw. Rebuilding a node-to-index dictionary from `nodes` keeps `Apply` self-contained. It also lets a link whose end is not among the nodes simply be ignored rather than cause a failure.

The grouping key is the lower index times `nodes.Count` plus the higher index. This is unique because the higher index is below the count, and it can be decoded back into the two centres. Using the unordered pair matters: A→B and B→A must fall into the same group. The direction across the line is then taken from the lower-indexed centre to the higher-indexed one, never from a link's own origin. Otherwise two opposite links would compute opposite perpendiculars. With the same offset sign they would land on the same side, possibly on the same point.

Each link j of a group of n gets one point at the middle of the two centres. It is moved across the line by (j − (n − 1)/2) times a new constant distance of 16. The point follows the unit normal (−dy/length, dx/length).

When the offset is exactly zero, I add no point at all. With an odd group the middle link therefore stays a true straight link. It goes through `ResetPoints` as before, rather than getting a redundant collinear bend.

If the two centres coincide, the length is 0 and there is no direction. I fall back to spreading along y rather than dividing by zero. A layout should not produce that, but a degenerate input must not yield NaN locations.

Only the Normal and Polyline styles count towards a group. `SetInnerPoints` ignores points for any other style, so a Bezier link in a group would only take a slot and leave a gap. Its points would be dropped anyway. To keep that rule in one place, I pull the style test out of `SetInnerPoints` into a small predicate. Both places then use the predicate, and `SetInnerPoints` behaves exactly as before.

Links that already have points from the layout are left completely alone. The layout has routed them deliberately, and spreading them is its business. Self-loops are also left alone, though `LayoutGraph` already drops them.

The new points are fed into `GetShift` together with the given ones. A spread point can lie outside the node boxes: with two thin nodes side by side, a point 8 across may rise above both. The top left corner of the drawing, points included, must still land at the margin, as the class summary promises.

Symmetric computes its own shift with no points before calling `Apply`. For the rare case where a spread point sets the corner, `Apply`'s final shift may then differ slightly from Symmetric's. That is acceptable, because the final placement is the one that honours the margin.

With the example above, the group key puts A at index 0 and B at index 1. Then dx = 0, dy = 100, the length is 100, the normal is (−1, 0), and the middle is (50, 70). A→B gets offset −8 and the point (58, 70). B→A gets +8 and the point (42, 70). The shift is then added to both, so the two links bow apart symmetrically. With three such links the offsets are −16, 0 and 16. The outer two get (66, 70) and (34, 70), and the middle one stays straight.

A single link between a pair is unchanged. So is any layout with no parallel links, which is the common case: its drawing, shift and undo step come out exactly as today.

The comments that describe `Apply` as giving links "straight when there are none" become false, and I correct them. The class summary gains a sentence about the spreading.

A test should pin down several things. Two opposite Polyline links between two nodes must get points symmetric about the centre line, whatever their directions. Three links must leave the middle one without points. A Bezier link must not take a slot. Links given bends must keep exactly those bends. The caller's bend lists must be unchanged afterwards. With a spread point above every node box, the top of the drawing must sit exactly at the margin.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// Automatic layouts of the nodes of a diagram. Each layout moves the nodes of the control as
 	/// one undoable step, leaves alone a node whose Properties["IsExcludedFromLayout"] is "true",
-	/// shifts the drawing so that its top left corner is at the margin, and throws an exception
+	/// shifts the drawing so that its top left corner is at the margin, draws apart the links
+	/// that join the same two nodes and that the layout leaves straight, and throws an exception
 	/// with a readable message when the graph does not suit it.
 	/// </summary>
 	public static partial class LayoutFlow
 	{
+		/// <summary>
+		/// How far apart, across the line between the centres of their nodes, the links that join
+		/// the same two nodes are drawn when the layout gives them no inner points
+		/// </summary>
+		internal const float ParallelLinkDistance = 16;
+
 		/// <summary>
 		/// The nodes a layout moves, and the links that join two different ones of them
 		/// </summary>
@@ -140,12 +147,15 @@
 
 		/// <summary>
 		/// Moves the nodes so that their centres are at the given points and gives each link the
-		/// given inner points (straight when there are none), the whole drawing shifted so that its
-		/// top left corner is at the margin; one undoable step and one repaint.
+		/// given inner points (straight when there are none, unless other links joining the same
+		/// two nodes have none either: then they are spread apart, see SpreadParallelLinks), the
+		/// whole drawing shifted so that its top left corner is at the margin; one undoable step
+		/// and one repaint.
 		/// </summary>
 		internal static void Apply(AddFlow addflow, IList<Node> nodes, IList<PointF> centres, IList<Link> links, IList<List<PointF>> bends, SizeF margin)
 		{
-			SizeF shift = GetShift(nodes, centres, bends.SelectMany(b => b), margin);
+			List<List<PointF>> inner = SpreadParallelLinks(nodes, centres, links, bends);
+			SizeF shift = GetShift(nodes, centres, inner.SelectMany(b => b), margin);
 			addflow.BeginUpdate();
 			addflow.TaskManager.BeginAction((int)Action.cmLayout);
 			try
@@ -153,7 +163,7 @@
 				for (int i = 0; i < nodes.Count; i++)
 					nodes[i].Location = Corner(nodes[i], centres[i] + shift);
 				for (int k = 0; k < links.Count; k++)
-					SetInnerPoints(links[k], bends[k].Select(p => p + shift).ToList());
+					SetInnerPoints(links[k], inner[k].Select(p => p + shift).ToList());
 			}
 			finally
 			{
@@ -169,12 +179,67 @@
 		}
 
 		/// <summary>
+		/// Gets the inner points of the links: those given, except that when several links with
+		/// no points given and a Normal or Polyline style join the same two nodes, each gets one
+		/// point halfway between the two centres, the points ParallelLinkDistance apart across the
+		/// line between the centres and the middle one of an odd number left out so that its link
+		/// stays straight. The lists given are not changed.
+		/// </summary>
+		internal static List<List<PointF>> SpreadParallelLinks(IList<Node> nodes, IList<PointF> centres, IList<Link> links, IList<List<PointF>> bends)
+		{
+			List<List<PointF>> result = bends.Select(b => new List<PointF>(b)).ToList();
+			Dictionary<Node, int> index = new Dictionary<Node, int>();
+			for (int i = 0; i < nodes.Count; i++)
+				index[nodes[i]] = i;
+			// The links of each pair of nodes, the pair keyed by its lower and its higher index
+			Dictionary<long, List<int>> groups = new Dictionary<long, List<int>>();
+			for (int k = 0; k < links.Count; k++)
+			{
+				Link link = links[k];
+				int org, dst;
+				if (result[k].Count > 0 || !TakesInnerPoints(link) || link.Org == null || link.Dst == null || !index.TryGetValue(link.Org, out org) || !index.TryGetValue(link.Dst, out dst) || org == dst)
+					continue;
+				long key = (long)Math.Min(org, dst) * nodes.Count + Math.Max(org, dst);
+				List<int> group;
+				if (!groups.TryGetValue(key, out group))
+					groups[key] = group = new List<int>();
+				group.Add(k);
+			}
+			foreach (KeyValuePair<long, List<int>> pair in groups)
+			{
+				List<int> group = pair.Value;
+				if (group.Count < 2)
+					continue;
+				// Across the line from the lower to the higher index, whichever way each link runs,
+				// so that links in opposite directions are spread to opposite sides
+				PointF p = centres[(int)(pair.Key / nodes.Count)], q = centres[(int)(pair.Key % nodes.Count)];
+				float dx = q.X - p.X, dy = q.Y - p.Y;
+				float length = (float)Math.Sqrt(dx * dx + dy * dy);
+				SizeF across = length > 0 ? new SizeF(-dy / length, dx / length) : new SizeF(0, 1);
+				PointF middle = new PointF((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+				for (int j = 0; j < group.Count; j++)
+				{
+					float offset = (j - (group.Count - 1) / 2f) * ParallelLinkDistance;
+					if (offset != 0)
+						result[group[j]].Add(new PointF(middle.X + across.Width * offset, middle.Y + across.Height * offset));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>True when a link is drawn in straight segments through its inner points</summary>
+		internal static bool TakesInnerPoints(Link link)
+		{
+			return link.LineStyle == LineStyle.Normal || link.LineStyle == LineStyle.Polyline;
+		}
+
+		/// <summary>
 		/// Gives a link inner points: straight segments through them for the Normal and Polyline
 		/// styles; none, or the points its style starts with, otherwise
 		/// </summary>
 		internal static void SetInnerPoints(Link link, List<PointF> inner)
 		{
-			if (inner.Count > 0 && (link.LineStyle == LineStyle.Normal || link.LineStyle == LineStyle.Polyline))
+			if (inner.Count > 0 && TakesInnerPoints(link))
 			{
 				link.EditPoints(list =>
 				{
